The alarm picker spells out the supported waste types twice: once when it builds the list from the types the calendar returns, and again when a tap is saved. The two lists are kept in step by hand. A type added to the first but forgotten in the second would show a switch that flips on screen and never saves, with no error. Each waste type's title and alarm flag should be described in one place that both loading and saving rely on. The entries, titles, order and stored flags must stay exactly as they are today.

The page model answers two questions about every waste type: how it appears in the list, and which alarm flag it reads and writes. At present the first is answered in GetData by six if blocks, and the second in ToggleState by a switch with six cases. Each knows the same six values of WasteCalendarType and the same six AlarmReceive settings, but nothing in the code connects them.

The failure this invites is a quiet one. ToggleState flips IsEnabled on the tapped entry before it reaches the switch, and the switch has no default case. If a type had an if block in GetData but no case in the switch, the user would see the entry change while no setting was written. The summary above ToggleState already admits this: an uncovered type is flipped on screen but not stored.

Today the two lists do agree. BestBag, Bio, GeneralWaste, Christmas, Paper and Plastic occur in both, and each pair uses the same flag for reading and writing. So I am not repairing a wrong result for any current type. I am removing the arrangement in which the next type, or a flag copied wrongly into one of these near-identical blocks, can break a switch without anything complaining.

The shape I want is a single table, WasteTypeOptions, with one row per supported type. A row carries the type, a way to obtain the title, a way to read the alarm flag and a way to write it. GetData walks the table to build entries, and ToggleState looks up the row for the tapped entry and writes through it. Read and write of a flag then sit side by side on one line, where a mismatch is easy to spot.

I considered a smaller step: a helper that takes a type, a title and a flag value and adds an entry, called six times from GetData. It would shorten the if blocks, but the switch would survive and so would the duplicate knowledge. Making the switch throw in a default case is another possibility. That would turn the silent miss into a crash on a tap, which is worse for the user and still leaves two lists to maintain.

The rows have to hold delegates rather than values. The table is a static field, so a plain bool read from Settings would be frozen at the moment the class is initialised, and the page would show stale switches the next time it loads. The title gets the same treatment: AppResources is presumably culture dependent, and reading it on each load is what GetData does now. With Func members, both are still evaluated while the entries are being built.

For the row type I prefer a small private nested class with get-only properties and a constructor. AlarmWasteTypeSetting is not a good host for these delegates, because it is the item the list displays and other code probably uses it too. Tuples would save a few lines but would give the members weaker names and may need an extra package on some targets. Nothing outside the page model needs to know about the class, so private is right.

Order deserves some care. The entries are sorted by title, and OrderBy in LINQ is a stable sort, so two equal titles keep the order in which they were inserted. The present blocks insert BestBag, Bio, GeneralWaste, Christmas, Paper, Plastic. I keep the table in precisely that order, so even a translation that gives two types the same title yields the same list as before.

I also iterate over the table and ask remoteItems whether it contains each type, rather than iterating over remoteItems. The difference matters if the service returns a type twice or returns one the app does not support. Today a duplicate gives a single entry, because Contains is only a yes or no question, and an unsupported type gives none. Going through the table retains both results without any call to Distinct or extra filtering.

Take a load where remoteItems holds Paper and Bio, AlarmReceivePaper is true and AlarmReceiveBio is false, and suppose the titles are "Paper" and "Bio". The present lines add a Bio entry that is off and a Paper entry that is on, then sort them to Bio, Paper. The new lines let the Bio and Paper rows through the Where, create the same two entries with the same IsEnabled values, and sort them the same way.

Now the user taps the Bio entry. The present code turns IsEnabled from false to true, enters the Bio case and sets AlarmReceiveBio to true. Under the new code the flip is the same, FirstOrDefault finds the Bio row, and its SetEnabled is called with true, which assigns the same setting. AlarmReceivePaper is not touched in either version, and the entry is put back and sorted by the lines that follow.

For a type without a row I keep the present tolerance. FirstOrDefault returns null and the conditional call does nothing, just as the switch falls through. The list that GetData builds can no longer contain such a type, since entries come only from rows, so this matters only if an entry of some other type is handed in from elsewhere. The summary on ToggleState should therefore refer to the table instead of the switch, and the opening comment should mention the table as well.

Callers are unaffected. AlarmPageModel opens this page by its type through PushPageModel, and neither the class name nor the way it is constructed changes. The loaded result is still assigned to Items as a fresh list, so the binding gets a new instance after a load as it does now. The query is finished by ToList before the assignment, which means the flags are read once per load and not again each time the list is enumerated.

A test should pin the pairing of each type with its flag. For each of the six types, with only that type returned, the single entry should carry the stored flag, and toggling it should change that flag and leave the other five alone. Another case should return Paper twice and expect one entry. A third should change a setting between two loads and expect the second load to show the new value, which guards the choice of delegates over captured values. These tests would probably need a stand-in for the calendar service, as GetData creates NsiApi itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch alarms on or off per waste type, listing only the types the remote calendar
  * returns for the stored object code in the current year. Each time the view appears, GetData
- * queries NsiApi if a connection exists. It builds one entry per returned type, taking IsEnabled
+ * queries NsiApi if a connection exists. WasteTypeOptions ties each supported type to its title
+ * and alarm setting. GetData builds one entry per returned type listed there, taking IsEnabled
  * from the matching alarm setting, and sorts the entries by title. Tapping an entry goes through
  * SelectedItem, which flips the entry, writes the new value to Settings and then clears the
  * selection. When the view disappears, the titles of the enabled entries are sent to analytics
@@ -24,6 +25,18 @@
 {
 	public class PickWasteTypePageModel : BasePageModel
 	{
+		// The one list of supported waste types, used both to build the entries and to store a toggle.
+		// Titles and flags are delegates, so they are read on every load and not once at startup.
+		private static readonly WasteTypeOption[] WasteTypeOptions =
+		{
+			new WasteTypeOption(WasteCalendarType.BestBag, () => AppResources.WasteTypeBest, () => Settings.AlarmReceiveBest, x => Settings.AlarmReceiveBest = x),
+			new WasteTypeOption(WasteCalendarType.Bio, () => AppResources.WasteTypeBio, () => Settings.AlarmReceiveBio, x => Settings.AlarmReceiveBio = x),
+			new WasteTypeOption(WasteCalendarType.GeneralWaste, () => AppResources.WasteTypeGeneral, () => Settings.AlarmReceiveGeneral, x => Settings.AlarmReceiveGeneral = x),
+			new WasteTypeOption(WasteCalendarType.Christmas, () => AppResources.WasteTypeChristmas, () => Settings.AlarmReceiveChristmas, x => Settings.AlarmReceiveChristmas = x),
+			new WasteTypeOption(WasteCalendarType.Paper, () => AppResources.WasteTypePaper, () => Settings.AlarmReceivePaper, x => Settings.AlarmReceivePaper = x),
+			new WasteTypeOption(WasteCalendarType.Plastic, () => AppResources.WasteTypePlastic, () => Settings.AlarmReceivePlastic, x => Settings.AlarmReceivePlastic = x)
+		};
+
 		private AlarmWasteTypeSetting selectedItem;
 		private List<AlarmWasteTypeSetting> _items;
 
@@ -96,7 +109,7 @@
 
         /// <summary>
         /// Mutates the tapped entry itself and stores its new state in the matching Settings flag;
-        /// a type not covered by the switch is flipped on screen but not stored.
+        /// a type missing from WasteTypeOptions is flipped on screen but not stored.
         /// </summary>
         private void ToggleState(AlarmWasteTypeSetting setting)
         {
@@ -107,27 +120,7 @@
             currentItems.Remove(setting);
             setting.IsEnabled = !setting.IsEnabled;
 
-            switch (setting.Type)
-            {
-                case WasteCalendarType.BestBag:
-                    Settings.AlarmReceiveBest = setting.IsEnabled;
-                    break;
-                case WasteCalendarType.Bio:
-                    Settings.AlarmReceiveBio = setting.IsEnabled;
-                    break;
-                case WasteCalendarType.Christmas:
-                    Settings.AlarmReceiveChristmas = setting.IsEnabled;
-                    break;
-                case WasteCalendarType.GeneralWaste:
-                    Settings.AlarmReceiveGeneral = setting.IsEnabled;
-                    break;
-                case WasteCalendarType.Paper:
-                    Settings.AlarmReceivePaper = setting.IsEnabled;
-                    break;
-                case WasteCalendarType.Plastic:
-                    Settings.AlarmReceivePlastic = setting.IsEnabled;
-                    break;
-            }
+            WasteTypeOptions.FirstOrDefault(x => x.Type == setting.Type)?.SetEnabled(setting.IsEnabled);
 
             currentItems.Add(setting);
             // Re-sorting puts the toggled entry back in its title position, matching the order
@@ -147,67 +140,19 @@
                     // Requests the waste types for the stored object code and the current calendar
                     // year.
                     List<WasteCalendarType> remoteItems =  await api.GetWasteCalendarTypes(Settings.ObjectCode, DateTime.Now.Year);
-                    List<AlarmWasteTypeSetting> items = new List<AlarmWasteTypeSetting>();
-
-                    // Each check maps one returned type to an entry whose initial state is the
-                    // stored alarm flag. Types not returned get no entry, and the insertion order
-                    // here is replaced by the title sort below.
-                    if (remoteItems.Contains(WasteCalendarType.BestBag))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
+
+                    // Each returned type becomes an entry whose initial state is the stored alarm
+                    // flag. Types not returned get no entry.
+                    Items = WasteTypeOptions
+                        .Where(x => remoteItems.Contains(x.Type))
+                        .Select(x => new AlarmWasteTypeSetting()
                         {
-                            IsEnabled = Settings.AlarmReceiveBest,
-                            Title = AppResources.WasteTypeBest,
-                            Type = WasteCalendarType.BestBag
-                        });
-                    }
-                    if (remoteItems.Contains(WasteCalendarType.Bio))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
-                        {
-                            IsEnabled = Settings.AlarmReceiveBio,
-                            Title = AppResources.WasteTypeBio,
-                            Type = WasteCalendarType.Bio
-                        });
-                    }
-                    if (remoteItems.Contains(WasteCalendarType.GeneralWaste))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
-                        {
-                            IsEnabled = Settings.AlarmReceiveGeneral,
-                            Title = AppResources.WasteTypeGeneral,
-                            Type = WasteCalendarType.GeneralWaste
-                        });
-                    }
-                    if (remoteItems.Contains(WasteCalendarType.Christmas))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
-                        {
-                            IsEnabled = Settings.AlarmReceiveChristmas,
-                            Title = AppResources.WasteTypeChristmas,
-                            Type = WasteCalendarType.Christmas
-                        });
-                    }
-                    if (remoteItems.Contains(WasteCalendarType.Paper))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
-                        {
-                            IsEnabled = Settings.AlarmReceivePaper,
-                            Title = AppResources.WasteTypePaper,
-                            Type = WasteCalendarType.Paper
-                        });
-                    }
-                    if (remoteItems.Contains(WasteCalendarType.Plastic))
-                    {
-                        items.Add(new AlarmWasteTypeSetting()
-                        {
-                            IsEnabled = Settings.AlarmReceivePlastic,
-                            Title = AppResources.WasteTypePlastic,
-                            Type = WasteCalendarType.Plastic
-                        });
-                    }
-
-                    Items = items.OrderBy(x => x.Title).ToList();
+                            IsEnabled = x.GetEnabled(),
+                            Title = x.GetTitle(),
+                            Type = x.Type
+                        })
+                        .OrderBy(x => x.Title)
+                        .ToList();
                 }
 
                 // Show error state if nothing was found
@@ -232,5 +177,24 @@
                 HideNetworkActivityIndicator();
             }
         }
+
+        /// <summary>
+        /// Ties a waste type to its title and to the Settings flag that holds its alarm state.
+        /// </summary>
+        private class WasteTypeOption
+        {
+            public WasteCalendarType Type { get; }
+            public Func<string> GetTitle { get; }
+            public Func<bool> GetEnabled { get; }
+            public Action<bool> SetEnabled { get; }
+
+            public WasteTypeOption(WasteCalendarType type, Func<string> getTitle, Func<bool> getEnabled, Action<bool> setEnabled)
+            {
+                Type = type;
+                GetTitle = getTitle;
+                GetEnabled = getEnabled;
+                SetEnabled = setEnabled;
+            }
+        }
 	}
 }
